When a filter rule is checked against a document, its compare character is mostly ignored. An exclusion rule such as "MC!:A;B" lets through the very materials it should exclude and rejects the rest. A contains rule such as "MC%:ab" only finds whole values, and never matches an indicator number. The same rule text should mean the same thing here as when an element is checked on its own: "!" excludes listed values, "%" finds partial ones, and a missing value never satisfies "!". Rules using "=" or "^" must keep today's results.

The compare mode comes from the last character of the key, and the class comment describes the single-argument PassesFilter as matching exactly, by substring, or with a parent-ID fallback. The document-aware overload takes the same rule text, yet its comparison with the material summary row never looks at _compareMode. It walks the listed values, computes compareResult, and sets ret to true on the first zero. That is the behaviour of "=", whatever character the user typed.

For "!" the outcome is the reverse of what the rule says. Take "MC!:A;B". When the row's value is "A", the present loop compares "A" with "A", gets zero, sets ret to true and breaks, so the excluded material passes. When the value is "C", neither comparison gives zero and ret keeps its earlier value, normally false. With the new lines "A" is listed and therefore fails, while "C" is present and not listed and therefore passes.

For "%" the rule is merely too narrow. With "MC%:ab" and a row value of "xaby", string.Compare returns something other than zero, so the material is dropped. Under the new lines the whole-value test fails as before, and then IsMatchContainsValue finds "ab" inside the text and the material passes.

The indicator handlers have a smaller version of the same gap. They call IsMatchValue directly, and its own comment says that "%" is not handled there. A contains rule on JXFY_LQF or CLSJSFWKZJ therefore never gets a positive answer from the handler. An equality or exclusion rule is already handled properly at that point, because IsMatchValue knows both.

I put the choice between the two text tests in one small method, IsMatchByMode, and let the handlers go through it. Extending IsMatchValue itself to cover "%" is the obvious alternative, but that method is protected and its comment promises that it leaves "%" alone, so a derived class may rely on that. A separate method leaves the existing helper as it is.

The summary row cannot simply be passed to IsMatchByMode. Its comparison has rules of its own: fields in INT_FIELDS compare as numbers, and ZZF and KZL also match "WX" when Dj_ZZF or Dj_KZL is above zero. Dropping to plain text would make "05" stop matching "5". So I keep those rules as the definition of "this row value is listed", and apply the mode on top of that single answer.

That order matters for "!". An exclusion can only be decided after all the listed values have been tried, whereas the present loop acts on each value as it goes. With an integer field, listed values "3;05" and a current value of "5", the new code finds the second value equal, calls the value listed and fails the exclusion. With "3;4" nothing is equal and the exclusion passes.

A missing value needs a decision. IsMatchValue states that empty input never passes, and that includes "!". I follow the same rule for the row: a null or empty current value fails an exclusion. A document item without any summary row also gains nothing from the row, so ret stays at what the indicators produced, as it does today. The alternative, treating "no value" as "not listed", would make one rule text give different answers in the two overloads.

For "%" I accept either a whole-value match or a substring match. The whole-value match is what passes today, and it ignores case for keys that are not code fields, while the substring helper is probably stricter about case. Keeping both means no material that a "%" rule finds now is lost. On an integer field this also means that a listed "1" finds "12", which the present subtraction rejects because it gives 11. That is what contains means, so I accept it.

There are two sources of an answer in this overload, and for "!" they can contradict each other. If an indicator has just said that its value is excluded, a summary row under the same key should not turn that back into a pass. I therefore record whether a handler actually read an indicator, and an exclusion rule answered that way skips the row. The flag has to be set at the point of reading, not derived from the key, because a handler can run without any of its branches applying, and the row should then still decide.

The "WX" price rule carries over in the same way. Today "ZZF=:WX" passes when Dj_ZZF is above zero, and it still does. "ZZF!:WX" also passes on that price today, which is backwards; with the new lines a positive price counts as listed, so the rule fails. A row whose ZZF text is "3" and whose price is zero passes the exclusion, and one with no ZZF text fails it.

For "=" and "^" the results have to stay put, including the odd ones. A listed value that is not a number currently parses to 0 on an integer field, so it equals a current value of "0". I keep that and say so in a comment. I also leave "^" as plain equality here: the row is found by name, so the parent ID of one particular item is not a property of it. Any other mode character continues to act as equality too.

Callers need no adjustment. The factory builds the filter with new ElementPropertyFilter(keyvalue), and neither the constructor nor the signature of either PassesFilter overload changes. What does change is the outcome of saved rules that use "!" or "%" against a document. Somebody may have written an inverted rule to work around the present behaviour, which still has to be checked, but a rule that does the opposite of its text is not worth preserving.

Tests should pin the row behaviour per mode: "A" and "C" under "MC!:A;B", "xaby" under "MC%:ab", "5" against "05" under both "=" and "!", and an empty value under "!". Beyond that I want a "ZZF!:WX" case with a positive price, a "%" rule on an indicator number, and an exclusion rejected by an indicator while a summary row exists. Running the "=" cases before and after guards the part that must not move.

@@ -3,7 +3,9 @@
  * the key part picks the compare mode. The single-argument PassesFilter reads the element's
  * property and matches it exactly, by substring, or with a parent-ID fallback. The document-aware
  * overload instead runs indicator handlers on the quota item's Dwgc ancestors or compares against
- * the item's row in the material summary list. The key, values and mode are set once in the
+ * the item's row in the material summary list; the compare mode means the same there as in the
+ * single-argument overload, except that '^' has no parent-ID fallback and "WX" and integer fields
+ * keep their own idea of equality. The key, values and mode are set once in the
  * constructor and read by every match method; BH-style code fields compare case-sensitively and
  * all other keys ignore case.
  */
@@ -78,7 +80,7 @@
         }
         /// <summary>
         /// '=' and '^' pass when any listed value is equal. '!' passes only when no listed value
-        /// is equal. '%' is not handled here. Empty
+        /// is equal. '%' is not handled here, see IsMatchByMode. Empty
         /// input never passes.
         /// </summary>
         protected bool IsMatchValue(string input)
@@ -112,6 +114,62 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests one text with the compare mode: '%' looks for a listed value inside it, every
+        /// other mode follows IsMatchValue. There is no parent-ID fallback here.
+        /// </summary>
+        protected bool IsMatchByMode(string input)
+        {
+            return _compareMode == '%' ? IsMatchContainsValue(input) : IsMatchValue(input);
+        }
+        /// <summary>
+        /// Applies the compare mode to one value of the material summary row. '!' passes only when
+        /// the row has a value and none of the listed values equals it. '%' passes on an equal
+        /// value or on a substring. Every other mode passes on an equal value.
+        /// isWxPriced tells that the row already matches the listed value "WX" by its price.
+        /// </summary>
+        protected bool IsMatchRowValue(string propery, string currentValue, bool isWxPriced)
+        {
+            bool isListed = isWxPriced || IsListedRowValue(propery, currentValue);
+            if (_compareMode == '!')
+            {
+                // Same rule as IsMatchValue: a missing value never passes.
+                if (string.IsNullOrEmpty(currentValue)) return false;
+                return !isListed;
+            }
+            if (_compareMode == '%')
+            {
+                return isListed || IsMatchContainsValue(currentValue);
+            }
+            return isListed;
+        }
+        /// <summary>
+        /// True when any listed value equals the row's value.
+        /// </summary>
+        protected bool IsListedRowValue(string propery, string currentValue)
+        {
+            foreach (var comparedValue in _values)
+            {
+                if (IsEqualRowValue(propery, currentValue, comparedValue)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Integer fields compare by number, so "05" equals "5"; a missing or non-numeric row value
+        /// equals nothing. All other fields compare as text.
+        /// </summary>
+        protected bool IsEqualRowValue(string propery, string currentValue, string comparedValue)
+        {
+            if (AlraDex.INT_FIELDS.Contains(propery))
+            {
+                int currentValueInt, comparedValueInt;
+                // A listed value that is not a number counts as 0.
+                int.TryParse(comparedValue, out comparedValueInt);
+                return int.TryParse(currentValue, out currentValueInt) && currentValueInt == comparedValueInt;
+            }
+            return string.Compare(currentValue, comparedValue, !_isBhFiled) == 0;
         }
 
         public override bool PassesFilter(Element element)
@@ -131,7 +189,9 @@
         /// <summary>
         /// HLItem elements use the simple property filter; any other element is treated as an
         /// XmItem whose MC names its row in the document's material summary list, and whose quota
-        /// item and Dxgc ancestor supply the indicator values.
+        /// item and Dxgc ancestor supply the indicator values. Both sources honour the compare
+        /// mode. Either of them can make the item pass, except that a '!' rule answered by an
+        /// indicator is not asked again of the summary row.
         /// </summary>
         public override bool PassesFilter(Element element, Document doc, string dwjd)
         {
@@ -150,6 +210,14 @@
 
             bool ret = false, IsKzjCl = false;
             double _sl = 0;
+            // Set once a handler has really compared an indicator; a handler can also run without
+            // any of its branches applying to the key.
+            bool indicatorRead = false;
+            Action<string> matchIndicator = text =>
+            {
+                ret = IsMatchByMode(text);
+                indicatorRead = true;
+            };
             // Engineering-indicator handler: value "WX" matches the Dwgc's SL, ZBFY_JLFF keys
             // match the integer of JXFY_LQF, and CLSJSFWKZJ matches the Dxgc's named Tzxx value.
             // Results go to the shared ret and _sl locals.
@@ -158,16 +226,16 @@
                 if (_value == "WX")
                 {
                     _sl = double.Parse(dw.SL);
-                    ret = IsMatchValue(_sl.ToString());
+                    matchIndicator(_sl.ToString());
                 }
                 else if (AlraDex.ZBFY_JLFF.Contains(_key))
                 {
-                    ret = IsMatchValue(((int)dw.JXFY_LQF).ToString());
+                    matchIndicator(((int)dw.JXFY_LQF).ToString());
                 }
                 else if (_key == "CLSJSFWKZJ")
                 {
                     _sl = dxgc.Tzxx.ItemByName(this._key).ValueAsDouble;
-                    ret = IsMatchValue(_sl.ToString());
+                    matchIndicator(_sl.ToString());
                     IsKzjCl = true;
                 }
             };
@@ -179,17 +247,17 @@
                 if (_key == "CL" && _value == "WX")
                 {
                     _sl = CxFw.GetClGclByCombax(qdItem);
-                    ret = IsMatchValue(_sl.ToString());
+                    matchIndicator(_sl.ToString());
                 }
                 else if (_key == "KZ" && _value.ToUpper() == "WX")
                 {
                     _sl = xmItem.Stls;
-                    ret = IsMatchValue(_sl.ToString());
+                    matchIndicator(_sl.ToString());
                 }
                 if (_key == "PERDY" && _value.ToUpper() == "WX")
                 {
                     _sl = qdItem.ValueAsDouble(ElementKvpKeys.KVP_KEY_SL);
-                    ret = IsMatchValue(_sl.ToString());
+                    matchIndicator(_sl.ToString());
                 }
             };
 
@@ -217,7 +285,8 @@
                 doc.Qd.XmList.GetAncestorByTypeFilterInFor(qdItem, ElementType.element_Dwgc, dw => procGczb(dw as Dwgc));
             }
             // This if/else pair is separate from the ones above: every key other than CLSJSFWKZJ
-            // also runs the material summary comparison below, which can set ret to true.
+            // also reaches the material summary comparison below, which can set ret to true. Only a
+            // '!' rule that an indicator has answered skips that comparison.
             if (_key == "CLSJSFWKZJ" )
             {
                 ret = false;
@@ -232,68 +301,28 @@
                 {
                     propery = "ZCLX"; // 历史导致
                 }
-                foreach (var comparedValue in _values)
-                {
-                    int compareResult=0;
-
-                    // Without a summary row for this item, ret keeps whatever the earlier branches
-                    // set.
-                    if (clhzItem == null) break;
+                // Without a summary row for this item, ret keeps whatever the earlier branches set.
+                // The same holds for a '!' rule that an indicator has answered: the row must not
+                // let an excluded item back in.
+                bool skipRow = clhzItem == null || (_compareMode == '!' && indicatorRead);
+                if (!skipRow)
+                {
                     var currentValue = clhzItem.GetValueAsString(propery);
-                    // Integer fields compare by number, so "05" matches "5" (5 - 5 = 0). A
-                    // non-numeric listed value against a missing current value, or a non-numeric
-                    // current value, gives a non-zero result and no match.
-                    if (AlraDex.INT_FIELDS.Contains(propery))
-                    {
-                        int currentValueInt, comparedValueInt;
-                        bool comparedIsInt = int.TryParse(comparedValue, out comparedValueInt);
-                        if (!comparedIsInt && currentValue == null)
-                        {
-                            compareResult = -1;
-                        }
-                        else if (!int.TryParse(currentValue, out currentValueInt))
-                        {
-                            compareResult = 1;
-                        }
-                        else
-                        {
-                            compareResult = currentValueInt - comparedValueInt;
-                        }
-                    }
-                    else
-                    {
-                        compareResult = string.Compare(currentValue, comparedValue, !_isBhFiled);
-
-                    }
-                    if (compareResult == 0)
-                    {
-                        ret = true;
-                        break;
-                    }
-
-                    // With value "WX", the ZZF and KZL properties also pass when the row's Dj_ZZF
-                    // or Dj_KZL is above zero; a null there counts as 0.
+                    // With value "WX", the ZZF and KZL properties also count as listed when the
+                    // row's Dj_ZZF or Dj_KZL is above zero; a null there counts as 0.
+                    bool isWxPriced = false;
                     if (_value == "WX")
                     {
                         if (propery == "ZZF")
                         {
-                            double i = clhzItem.Dj_ZZF ?? 0;
-                            if (i > 0)
-                            {
-                                ret = true;
-                                break;
-                            }
+                            isWxPriced = (clhzItem.Dj_ZZF ?? 0) > 0;
                         }
                         else if (propery == "KZL")
                         {
-                            double i = clhzItem.Dj_KZL ?? 0;
-                            if (i > 0)
-                            {
-                                ret = true;
-                                break;
-                            }
+                            isWxPriced = (clhzItem.Dj_KZL ?? 0) > 0;
                         }
                     }
+                    if (IsMatchRowValue(propery, currentValue, isWxPriced)) ret = true;
                 }
             }
             return ret;
